The V_NOP_CoverType members of WCUSER_NODPART do not have contiguous numbers, so a range test on 93–101 misses V_NOP_CoverTypeRemovableCenter at 133. The comment warns about this but offers no safe alternative, and every caller has to build its own list. Callers should be able to ask whether a member is one of the cover-type members and get the right answer for all of them. Existing names and numbers must stay as they are.

WCUSER_NODPART gives most of the V_NOP_CoverType members the values 93–101, but V_NOP_CoverTypeRemovableCenter has 133, right after V_NOP_SealConditionMissing at 132. The comment above the group states the consequence: a range test on 93–101 misses the last one. That warning only helps someone who reads it. Anyone who needs the group still has to write the comparison, and the shortest one to write is the wrong one.

The obvious way to tidy this up would be to give the removable-center member a number next to its siblings. I rule that out, because it would shift other members, and these numbers are probably relied on elsewhere, perhaps in stored data. Widening the range to end at 133 is no better, since it would take in unrelated members such as V_NOP_SealConditionMissing at 132. The knowledge of which members belong together has to live beside the enum, separate from the numbering.

I therefore add an extension method, IsCoverTypeFlag, in a static class after the enum. It is a switch that lists the ten members by name and returns true for them, and everything else falls to default and returns false. I prefer names to a range plus one exception, because the list stays correct whatever the numbers are, and a reviewer can compare it with the enum at a glance. It also gives a small safety gain: if two of the listed members ever shared a number, the duplicate case labels would not compile, whereas the enum alone would accept them.

Two inputs show the difference. With a 93–101 range test, V_NOP_CoverTypeGasketed (95) gives true, but V_NOP_CoverTypeRemovableCenter (133) gives false. With IsCoverTypeFlag both give true. V_NOP_Screwed at 92 sits just below the range and gives false either way, which is right because it is not a cover-type member.

The boundary needs to be stated, because the names are close. NOP_CoverType lacks the V_ prefix and is a separate member, so it returns false, and so do the V_NOP_CoverCondition members. The method's comment says this. A number cast to the enum that matches no member also returns false through the default branch. The cost of an explicit list is that a future cover type must be added in two places, so the comment on the group now says so as well as pointing to the method. The header comment also mentions the method, so that a reader finds it before reaching the group.

A test should check that all ten cover-type members return true, with V_NOP_CoverTypeRemovableCenter as the important case. It should also check that V_NOP_Screwed, V_NOP_SealConditionMissing, NOP_CoverType and Unknown return false. Looping over the enum and comparing the result with whether the name starts with V_NOP_CoverType would also catch a member that someone forgets to list. Nothing changes for existing code, since no member or value moves. Whether any caller already uses a range test that should switch to the method still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Assigns the integers 0 through 133 to named members in listed order with no gaps, and Unknown at
  * 0 is the default value. NOP_ members run through NOP_TimeStamp at 86. V_NOP_ members fill 87
- * through 133, mostly as condition and cover-type groups.
+ * through 133, mostly as condition and cover-type groups. IsCoverTypeFlag, below the enum, tells
+ * whether a member belongs to the cover-type group.
  */
 namespace TORLATIX.ValvaRia.Data.Descriptor
 {
@@ -34,7 +35,9 @@
         /// <summary>
         /// The cover-type names are not contiguous. V_NOP_CoverTypeSolid through
         /// V_NOP_CoverTypeLamphole cover 93–101, but V_NOP_CoverTypeRemovableCenter is 133, so a
-        /// range test on 93–101 misses it.
+        /// range test on 93–101 misses it. Use
+        /// <see cref="WCUSER_NODPARTExtensions.IsCoverTypeFlag"/> instead, and list any new
+        /// cover-type member there too.
         /// </summary>
         V_NOP_HasCone = 88, V_NOP_HasPlate = 89, V_NOP_HasLanding = 90, V_NOP_HasMudFlap = 91, V_NOP_Screwed = 92, V_NOP_CoverTypeSolid = 93, V_NOP_CoverTypeVented = 94, V_NOP_CoverTypeGasketed = 95,
         /// <summary>
@@ -48,4 +51,34 @@
         V_NOP_SealConditionSound = 128, V_NOP_SealConditionCracked = 129, V_NOP_SealConditionLoose = 130, V_NOP_SealConditionOffset = 131, V_NOP_SealConditionMissing = 132, V_NOP_CoverTypeRemovableCenter = 133
 
     }
+
+    /// <summary>
+    /// Answers membership questions about WCUSER_NODPART groups whose values are not contiguous.
+    /// </summary>
+    public static class WCUSER_NODPARTExtensions
+    {
+        /// <summary>
+        /// True for every V_NOP_CoverType member, including V_NOP_CoverTypeRemovableCenter. False
+        /// for all others, among them NOP_CoverType and the V_NOP_CoverCondition members.
+        /// </summary>
+        public static bool IsCoverTypeFlag(this WCUSER_NODPART field)
+        {
+            switch (field)
+            {
+                case WCUSER_NODPART.V_NOP_CoverTypeSolid:
+                case WCUSER_NODPART.V_NOP_CoverTypeVented:
+                case WCUSER_NODPART.V_NOP_CoverTypeGasketed:
+                case WCUSER_NODPART.V_NOP_CoverTypeBolted:
+                case WCUSER_NODPART.V_NOP_CoverTypeInnerCover:
+                case WCUSER_NODPART.V_NOP_CoverTypeLocking:
+                case WCUSER_NODPART.V_NOP_CoverTypeHatchSingle:
+                case WCUSER_NODPART.V_NOP_CoverTypeHatchDouble:
+                case WCUSER_NODPART.V_NOP_CoverTypeLamphole:
+                case WCUSER_NODPART.V_NOP_CoverTypeRemovableCenter:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
